When several registered modifications edit the same layout, the resolved order comes back as a bare list of segments. Nothing says which modification inserted a segment, which one took a base segment away, or that two of them removed the same one, so a surprising order is hard to trace to its author. Code that resolves an order should be able to ask for an account of every segment, kept, inserted or removed, naming the responsible modification and edit. Unmodified orders should be accounted for too, and a failed resolution should report nothing. Callers that do not ask must see no difference.

ApplyModifications knows exactly who does what while it runs, and then forgets it. Each edit is handled with its modification and its editIndex at hand, but what survives the loop is a list of tokens per insertion slot and one bool per base token. By the time the final loop builds the resolved list, neither the ID nor the index is attached to anything, and the returned Sequence carries only the tokens and a description ending in "after registered modifications".

That matters most when modifications meet. A second Remove on the same anchor sets remove[anchorIndex] to true again, which leaves no trace that two edits agreed on it. Several insertions into one slot are appended in modification ID order and then edit order, so the neighbours of a segment may come from different authors, and the result does not say which. The error texts do name the modification and the edit, so today a failure is easier to attribute than a success.

Take a base order A, B, C. Modification m1 has edit 0 inserting Y before A and edit 1 removing B. Modification m2 has edit 0 inserting X after B and edit 1 removing B as well. The present lines put Y into slot 0, X into slot 2, and set the flag for B twice. The caller receives Y, A, X, C and cannot learn from it that X belongs to m2, nor that dropping m1 alone would still leave B out.

With the new lines the same input still returns Y, A, X, C. A caller that passes a collection also gets five entries: Y inserted by m1 edit 0, A untouched, B removed by m1 edit 1 and by m2 edit 1, X inserted by m2 edit 0, and C untouched. Leaving out the removed entry gives the returned tokens in their order, so a reader can match entries to positions without a separate index.

I want this as an optional last parameter of ResolveEffectiveOrder rather than a second method that explains an order. A separate explaining method would have to repeat the selection, the call to defaultResolver and the slot logic, and it could drift away from the real resolution. It would also call the resolver again, and I cannot assume that two calls give the same sequence. One call that yields both the order and its account avoids both problems.

Putting the origin on the tokens or on the Sequence is the other obvious route. Those types belong to BiomeMetadataLayoutSolver and probably serve code that has no notion of modifications, so I leave them alone. Extending the description string with modification IDs is cheaper still, but it would change a text that callers receive today, and it could not say which segment each ID refers to.

Inside ApplyModifications I make the richer data the only data. The insertion slots hold SegmentOrigin objects instead of plain tokens, and the bool array becomes an array of lists of EditSource, where null means that nobody removed the token. The final loop lays everything out in one list, and the resolved tokens are then filtered from that same list. The account and the order therefore cannot disagree, which they could if I kept the old arrays and filled a parallel set only on request.

The price is a few small objects per edit and per segment even when nobody asks for the account. Layout orders are presumably short and resolved rarely, since the work belongs to map preparation, so I accept that in exchange for having one path. Branching on whether a collection was passed would save little and leave two ways of building the same result.

EditSource holds the modification ID and the zero-based edit index, the same pair that the insertion source text uses. An ID alone would be ambiguous: one modification can contain two edits that insert the same segment, or two that remove the same anchor. With the index, an entry leads straight to the line its author wrote. RemovedBy is a list for the same reason, because the interesting case is exactly the one with more than one remover.

An inserted segment never has removers. Anchors are always resolved against the unmodified tokens, so no edit can aim at something that another edit put in. The comment on SegmentOrigin says so, because a reader could otherwise expect one modification to be able to cancel another's insertion. An insertion anchored on a removed token still lands, as X does in the example, and the account now makes that visible.

There are two ways out that apply no edits at all. One is applyDefaultModifications being false, where the default sequence is returned directly; the other is a target that no modification aims at, where baseLayout is returned as is. An empty account there would look like an order with no segments, so both paths record every base token with no inserter and no remover. For a default order A, B with the flag off, the caller gets two such entries and the very sequence the resolver produced. With no collection passed, the helper returns before it touches the sequence.

Failure needs some care. Resolving an anchor or creating a strict token can throw halfway through the edits, and the Sequence constructor may perhaps validate as well. I therefore copy into the caller's collection only after the new Sequence exists, so a caught exception never leaves half an account behind. The order in which anchors and tokens are checked stays as it is, so the same bad input raises the same error first. The collection is only added to, never cleared, which the summary on ResolveEffectiveOrder implies by saying that entries are added.

Compatibility is simple. Map preparation calls ResolveEffectiveOrder, and since the new parameter comes last and defaults to null, that call compiles unchanged and receives the same tokens and description. The account is derived while resolving and goes nowhere but into the passed collection, so nothing that is hashed or saved takes it in.

A test should pin the m1 and m2 example in full: the four returned tokens, the five entries in order, and both removers of B with their indexes. Further cases should cover a layout without modifications, the default order with its edits switched off, and a modification whose second edit has a missing anchor, after which the passed collection must still be empty. One more check is worth having across all the successful cases: the entries that are not removed, read in order, equal the tokens of the returned sequence.

@@ -111,8 +111,14 @@
         return State.LayoutsById.TryGetValue(id, out definition);
     }
 
+    /// <summary>
+    /// Resolves the segment order for a selection. When origins is given, one entry is added to it
+    /// for every base segment and every inserted one, in order; the entries that are not removed
+    /// line up with the returned tokens. Nothing is added when resolution throws.
+    /// </summary>
     internal static BiomeMetadataLayoutSolver.Sequence ResolveEffectiveOrder(
-        LayoutSegmentCatalog Catalog, string? selection, Func<BiomeMetadataLayoutSolver.Sequence> defaultResolver, bool applyDefaultModifications = true)
+        LayoutSegmentCatalog Catalog, string? selection, Func<BiomeMetadataLayoutSolver.Sequence> defaultResolver, bool applyDefaultModifications = true,
+        ICollection<SegmentOrigin>? origins = null)
     {
         if (Catalog is null) { throw new ArgumentNullException(nameof(Catalog)); }
         if (defaultResolver is null) { throw new ArgumentNullException(nameof(defaultResolver)); }
@@ -125,11 +131,16 @@
             string description = $"Named layout '{selected.Id}'";
             BiomeMetadataLayoutSolver.Sequence layout = BiomeMetadataLayoutSolver.CreateStrictSequence(
                 Catalog, selected.SegmentTokens, description);
-            return ApplyModifications(state, Catalog, selected.Id, layout, description);
+            return ApplyModifications(state, Catalog, selected.Id, layout, description, origins);
         }
         // With applyDefaultModifications false, the default sequence is returned without edits.
-        if (!applyDefaultModifications) { return defaultResolver(); }
-        return ApplyModifications(state, Catalog, LayoutId.Default, defaultResolver(), "Default layout");
+        if (!applyDefaultModifications)
+        {
+            BiomeMetadataLayoutSolver.Sequence unmodified = defaultResolver();
+            AddUnmodifiedOrigins(unmodified, origins);
+            return unmodified;
+        }
+        return ApplyModifications(state, Catalog, LayoutId.Default, defaultResolver(), "Default layout", origins);
     }
 
     private static RegisteredState State => Registered ?? throw new InvalidOperationException("The layout registry has not been sealed.");
@@ -152,19 +163,21 @@
     }
 
     private static BiomeMetadataLayoutSolver.Sequence ApplyModifications(
-        RegisteredState state, LayoutSegmentCatalog Catalog, LayoutId target, BiomeMetadataLayoutSolver.Sequence baseLayout, string description)
+        RegisteredState state, LayoutSegmentCatalog Catalog, LayoutId target, BiomeMetadataLayoutSolver.Sequence baseLayout, string description,
+        ICollection<SegmentOrigin>? origins)
     {
         int index = 0;
         // Finds the first modification for this target; if there is none, the base sequence object
         // is returned as is.
         while (index < state.Modifications.Count && state.Modifications[index].TargetLayoutId != target) { index += 1; }
-        if (index == state.Modifications.Count) { return baseLayout; }
+        if (index == state.Modifications.Count) { AddUnmodifiedOrigins(baseLayout, origins); return baseLayout; }
 
         IReadOnlyList<BiomeMetadataLayoutSolver.Token> originalTokens = baseLayout.Tokens;
         // One insertion slot per gap: slot i goes before original token i and the extra last slot
         // goes after the final token.
-        List<BiomeMetadataLayoutSolver.Token>?[] insertions = new List<BiomeMetadataLayoutSolver.Token>?[originalTokens.Count + 1];
-        bool[] remove = new bool[originalTokens.Count];
+        List<SegmentOrigin>?[] insertions = new List<SegmentOrigin>?[originalTokens.Count + 1];
+        // Null means the token is kept; otherwise the list names every edit that removes it.
+        List<EditSource>?[] removals = new List<EditSource>?[originalTokens.Count];
         while (index < state.Modifications.Count)
         {
             LayoutModification modification = state.Modifications[index];
@@ -176,32 +189,45 @@
                     // Anchors are always resolved against the unmodified tokens, so one edit never
                     // shifts the position another edit refers to.
                     int anchorIndex = ResolveAnchor(Catalog, originalTokens, modification, edit, editIndex);
-                    if (edit.Operation == LayoutEditOperation.Remove) { remove[anchorIndex] = true; continue; }
+                    EditSource editSource = new(modification.Id, editIndex);
+                    if (edit.Operation == LayoutEditOperation.Remove) { (removals[anchorIndex] ??= new List<EditSource>()).Add(editSource); continue; }
                     // Any operation other than Remove and InsertBefore inserts after the anchor.
                     int insertionIndex = edit.Operation == LayoutEditOperation.InsertBefore ? anchorIndex : anchorIndex + 1;
                     // Several edits hitting the same slot append in modification ID order, then in
                     // edit order.
-                    List<BiomeMetadataLayoutSolver.Token> tokens = insertions[insertionIndex] ??= new List<BiomeMetadataLayoutSolver.Token>(edit.SegmentTokens.Count);
+                    List<SegmentOrigin> tokens = insertions[insertionIndex] ??= new List<SegmentOrigin>(edit.SegmentTokens.Count);
                     for (int tokenIndex = 0; tokenIndex < edit.SegmentTokens.Count; tokenIndex++)
                     {
                         string source = $"Layout modification '{modification.Id}' edit {editIndex} insertion {tokenIndex}";
-                        tokens.Add(BiomeMetadataLayoutSolver.CreateStrictToken(Catalog, edit.SegmentTokens[tokenIndex], source));
+                        tokens.Add(new SegmentOrigin(BiomeMetadataLayoutSolver.CreateStrictToken(Catalog, edit.SegmentTokens[tokenIndex], source), editSource, null));
                     }
                 }
             }
             index += 1;
         }
 
-        List<BiomeMetadataLayoutSolver.Token> resolved = new(originalTokens.Count);
+        List<SegmentOrigin> accounted = new(originalTokens.Count);
         // Example: base A,B,C with Y inserted before A, B removed and X inserted after B gives
-        // slot 0 = Y, slot 2 = X and B flagged, so the result is Y,A,X,C.
+        // slot 0 = Y, slot 2 = X and a removal for B. All of Y,A,B,X,C are accounted for, and
+        // leaving out the removed B makes the result Y,A,X,C.
         for (int position = 0; position <= originalTokens.Count; position++)
         {
-            List<BiomeMetadataLayoutSolver.Token>? inserted = insertions[position];
-            if (inserted is not null) { resolved.AddRange(inserted); }
-            if (position < originalTokens.Count && !remove[position]) { resolved.Add(originalTokens[position]); }
-        }
-        return new BiomeMetadataLayoutSolver.Sequence(resolved, description + " after registered modifications");
+            List<SegmentOrigin>? inserted = insertions[position];
+            if (inserted is not null) { accounted.AddRange(inserted); }
+            if (position < originalTokens.Count) { accounted.Add(new SegmentOrigin(originalTokens[position], null, removals[position])); }
+        }
+        List<BiomeMetadataLayoutSolver.Token> resolved = new(accounted.Count);
+        foreach (SegmentOrigin origin in accounted) { if (!origin.IsRemoved) { resolved.Add(origin.Token); } }
+        BiomeMetadataLayoutSolver.Sequence sequence = new BiomeMetadataLayoutSolver.Sequence(resolved, description + " after registered modifications");
+        // Handed over only once the sequence exists, so a failed resolution reports nothing.
+        if (origins is not null) { foreach (SegmentOrigin origin in accounted) { origins.Add(origin); } }
+        return sequence;
+    }
+
+    private static void AddUnmodifiedOrigins(BiomeMetadataLayoutSolver.Sequence layout, ICollection<SegmentOrigin>? origins)
+    {
+        if (origins is null) { return; }
+        foreach (BiomeMetadataLayoutSolver.Token token in layout.Tokens) { origins.Add(new SegmentOrigin(token, null, null)); }
     }
 
     private static int ResolveAnchor(
@@ -252,6 +278,41 @@
     }
 
     /// <summary>
+    /// Names one edit by its modification ID and its zero-based index, as the error texts do.
+    /// </summary>
+    internal sealed class EditSource
+    {
+        internal EditSource(string ModificationId, int EditIndex)
+        {
+            this.ModificationId = ModificationId;
+            this.EditIndex = EditIndex;
+        }
+
+        internal string ModificationId { get; }
+        internal int EditIndex { get; }
+    }
+
+    /// <summary>
+    /// Accounts for one segment of a resolved order. InsertedBy is null for a base segment.
+    /// RemovedBy is empty for a kept segment and always empty for an inserted one, because anchors
+    /// only ever match base segments.
+    /// </summary>
+    internal sealed class SegmentOrigin
+    {
+        internal SegmentOrigin(BiomeMetadataLayoutSolver.Token Token, EditSource? InsertedBy, IReadOnlyList<EditSource>? RemovedBy)
+        {
+            this.Token = Token;
+            this.InsertedBy = InsertedBy;
+            this.RemovedBy = RemovedBy ?? Array.Empty<EditSource>();
+        }
+
+        internal BiomeMetadataLayoutSolver.Token Token { get; }
+        internal EditSource? InsertedBy { get; }
+        internal IReadOnlyList<EditSource> RemovedBy { get; }
+        internal bool IsRemoved => RemovedBy.Count > 0;
+    }
+
+    /// <summary>
     /// Holds the sealed snapshot; its members are set only by the constructor.
     /// </summary>
     private sealed class RegisteredState
